Changing the magnifier's zoom currently updates only the number beside the slider. The picture keeps its old magnification until the next mouse event arrives, so anyone adjusting the slider from the keyboard sees no result. There is also no key for zooming other than those the slider itself takes while focused.

Show a new zoom straight away, at the last mouse position the window received. Also let the plus and minus keys, on the main keyboard and the keypad, zoom by one step from anywhere in the window, within the slider's range. Mention these keys in the slider's tooltip. Escape must still close the window.

The gap is in trackBarZoom_Scroll. It writes the track bar value into lblZoomFactor and does nothing else, and its own comment says that MouseActivity reads the track bar itself, so a new zoom shows on the next mouse event. The label and the picture can therefore disagree. If the track bar goes from 2 to 3 and the mouse then stays still, the label says "x 3" while the picture is still the one drawn at 2.

This matters most for keyboard use. Dragging the slider with the mouse probably produces further mouse events that hide the delay, depending on which events the caller passes in. The arrow keys on a focused track bar also raise Scroll, but they move no mouse, so nothing prompts a redraw. Plus and minus keys would have the same problem, so I treat the immediate redraw and the new keys as one change. Keys that altered only the label would look broken.

To redraw without a new mouse event, I need a position. I keep the MouseEventArgs that MouseActivity receives in a field, _lastMouseActivity, and pass it back to MouseActivity when the zoom changes. The alternative is to read the cursor position at the moment of the zoom. That assumes the caller supplies plain screen coordinates, which I would have to check first. Replaying the last event uses whatever coordinates the caller already uses, and it keeps the view on the spot the user was inspecting.

I assign the field at the start of the try block, before the chkEnableColors check. The position is then remembered whether or not the color readout is on, and even if a later step in the method throws. Storing the reference does not read anything from the event, so it adds no new way to fail. Since the replay goes through the whole method, a zoom change with chkEnableColors checked also refreshes the color readout at that same position, which I consider correct for a fresh view.

Before the first mouse event the field is null. In that case ShowCurrentZoom writes the label and skips the redraw, which is exactly what the Scroll handler does today. The first real mouse event then draws with the chosen zoom, because the track bar already holds it. I don't want to invent a starting position, since that would display an arbitrary part of the desktop.

The keys need their own route, because setting trackBarZoom.Value from code does not raise Scroll. StepZoom therefore works out the new value, assigns it and calls ShowCurrentZoom itself, while trackBarZoom_Scroll calls the same ShowCurrentZoom. Both routes end in one method that updates the label and the picture together. Subscribing to ValueChanged would also cover both, but it means replacing the Scroll subscription in the designer section, and one direct call is simpler.

The range needs care, because TrackBar throws an ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. StepZoom clamps against those two properties instead of repeating their numbers, so a later change of range in the designer carries over. If the clamped value equals the current one, the method returns without capturing the screen again. Starting at the initial value of 2, one plus press today leaves the label and picture alone. With the new handling, the value becomes 3, the label reads "x 3" and the picture is redrawn if a position is known. A minus press after that brings back 2 and "x 2". At Maximum, another plus changes nothing.

I handle the keys in frmMagnifierForm_KeyUp, where Escape is already handled. The comment there notes that KeyPreview makes it fire even when a child control has focus, so the zoom keys work from anywhere in the window. KeyUp also gives one step per press, with no repeat while a key is held, which suits a step of one. I accept Keys.Add and Keys.Oemplus for plus, and Keys.Subtract and Keys.OemMinus for minus. KeyCode leaves out modifiers, so the main-keyboard plus key works with or without Shift. Escape becomes the last branch and makes the same call to ucMagnifier_ClickedUp.

Nothing else on the form would tell a user about these keys, so the track bar's tooltip becomes "Adjust Magnifier Zoom (+ / -)". The comment in trackBarZoom_Scroll about waiting for the next mouse event would no longer be true, so it goes, and the summary at the top of the file now describes the redraw.

A test should pin down several cases. After one MouseActivity call, raising the zoom by key or by slider must change the label and redraw the picture without a second call from outside. Before any call, only the label may change and nothing may throw. Plus at Maximum and minus at Minimum must leave the value alone, all four key codes must work, and Escape must still reach the main form's handler.

@@ -3,7 +3,9 @@
  * the pixel under it, in a tool window. An outside caller feeds mouse events to MouseActivity. It
  * reads the zoom from the track bar, captures a screen region, scales it with nearest-neighbour
  * interpolation into a reused bitmap that the picture box displays, and can outline the center
- * pixel. The constructor must run InitializeComponent before the bitmaps are sized from the
+ * pixel. A zoom change, from the track bar or the plus and minus keys, redraws the view at the last
+ * position fed in, without waiting for the next mouse event. The constructor must run
+ * InitializeComponent before the bitmaps are sized from the
  * picture box. The form cancels its own closing except during a session end; the close button and
  * Escape hand closing over to the main form.
  */
@@ -76,6 +78,11 @@
         private bool _bAllowPaletteChanged;
         private string _sInitialDocumentSnapShot;
         private frmMain _frmMain;
+        /// <summary>
+        /// The last mouse event fed to MouseActivity, or null before the first one. A zoom change
+        /// redraws the view at its position.
+        /// </summary>
+        private MouseEventArgs _lastMouseActivity;
 
         /// <summary>
         /// 17 is the Windows WM_QUERYENDSESSION message. The flag is static, so it is shared by
@@ -281,7 +288,7 @@
             this.trackBarZoom.Name = "trackBarZoom";
             this.trackBarZoom.Size = new System.Drawing.Size(204, 21);
             this.trackBarZoom.TabIndex = 0;
-            this.toolTip1.SetToolTip(this.trackBarZoom, "Adjust Magnifier Zoom");
+            this.toolTip1.SetToolTip(this.trackBarZoom, "Adjust Magnifier Zoom (+ / -)");
             this.trackBarZoom.Value = 2;
             this.trackBarZoom.Scroll += new System.EventHandler(this.trackBarZoom_Scroll);
             // 
@@ -376,6 +383,9 @@
         {
             try
             {
+                // Remembered so that a zoom change can redraw the same spot.
+                _lastMouseActivity = e;
+
                 if (chkEnableColors.Checked)
                 {
                     //
@@ -515,9 +525,40 @@
 
         private void trackBarZoom_Scroll(System.Object sender, EventArgs e)
         {
-            // Updates only the label; MouseActivity reads the track bar itself, so a new zoom
-            // shows on the next mouse event.
+            ShowCurrentZoom();
+        }
+
+        /// <summary>
+        /// Writes the track bar's zoom to the label and redraws the view at the last mouse
+        /// position. Before the first mouse event there is no position, so only the label changes.
+        /// </summary>
+        private void ShowCurrentZoom()
+        {
             lblZoomFactor.Text = "x " + trackBarZoom.Value;
+
+            if (_lastMouseActivity != null)
+            {
+                // MouseActivity reads the track bar itself, so it picks up the new zoom.
+                MouseActivity(this, _lastMouseActivity);
+            }
+        }
+
+        /// <summary>
+        /// Changes the zoom by the given step, kept within the track bar's range. Does nothing
+        /// when the zoom is already at the limit.
+        /// </summary>
+        private void StepZoom(int step)
+        {
+            int newZoom = Math.Max(trackBarZoom.Minimum, Math.Min(trackBarZoom.Maximum, trackBarZoom.Value + step));
+
+            if (newZoom == trackBarZoom.Value)
+            {
+                return;
+            }
+
+            // Setting Value from code does not raise Scroll, so the view is refreshed here.
+            trackBarZoom.Value = newZoom;
+            ShowCurrentZoom();
         }
 
         /// <summary>
@@ -562,7 +603,16 @@
         {
             // Fires even when a child control has focus, because KeyPreview is set in the
             // designer.
-            if (e.KeyCode == Keys.Escape)
+            // Plus and minus work from the keypad and the main keyboard, with or without Shift.
+            if ((e.KeyCode == Keys.Add) || (e.KeyCode == Keys.Oemplus))
+            {
+                StepZoom(1);
+            }
+            else if ((e.KeyCode == Keys.Subtract) || (e.KeyCode == Keys.OemMinus))
+            {
+                StepZoom(-1);
+            }
+            else if (e.KeyCode == Keys.Escape)
             {
                 _frmMain.ucMagnifier_ClickedUp(null, null, null);
             }
